The rating dropdown labels a rating only with its filled stars, so "★★★" says nothing about being three out of five, and the labels differ in width from one entry to the next. Let a screen ask for labels where the stars a rating does not reach appear as empty ones, such as "★★★☆☆". The no-rating entry keeps its localized text. The star text helpers should offer the same form, and five empty stars should read back as a rating of zero instead of being rejected. Screens that do not ask for this must look and behave as now.

The constructor always assigns FilterRatings to ValueLabels, and the static constructor fills that list with the localized no-rating text followed by one to five copies of blackstar. A rating of 3 is therefore labelled "★★★", and nothing in the label tells the user that the scale ends at five. The width also grows with the rating, so stars in neighbouring entries do not line up as a scale. There is no parameter or second list that would let a screen ask for anything else.

The choice belongs to the individual dropdown, because a compact filter may well want the short labels while an editing screen wants the full scale. I add a trailing optional showEmptyStars parameter to the constructor, defaulting to false, and use it to pick between FilterRatings and a new PaddedRatings list. Existing calls, whether they pass only n or also the three integers, still compile and still get FilterRatings. Assigning the right list once, before Values and SelectedItem are set, also keeps the present order of assignments. Swapping the labels after construction would depend on how OptionPicker reacts to that, which I would have to check.

Changing the contents of FilterRatings itself would be shorter, but it is a public list and other code probably reads it or compares against its entries. It has to keep exactly the strings it holds now. A separate list with the same order is the safer route, and it preserves the rule that label i belongs to value i. The comment stating that rule says 3 shows three stars, which is loose once empty stars exist, so it should say three filled stars.

For the text itself I add a two-argument overload of BuildStarString. I prefer an overload to an optional parameter on the existing method, since code that passes the one-argument method as a delegate would stop compiling if its signature grew. The overload asks the existing method for the filled part and returns that alone when empty stars are not wanted. Otherwise it appends whitestar characters up to MaxRating. For 3 the present method gives "★★★", while the new overload with true gives "★★★☆☆". For 0 the one-argument call still gives an empty string, and the padded form gives "☆☆☆☆☆".

A rating above five needs some care. The one-argument method happily builds six stars for 6, but a plain subtraction from MaxRating would then pass a negative count to the string constructor and throw. Clamping the count with Math.Max at zero means 6 gives six filled stars and no empty ones, consistent with what the short form does. A negative rating already throws in the filled part, and the overload calls that first, so the two forms agree there too.

In the static constructor the five star labels are spelled out by repeated concatenation. Writing a second set the same way would leave two ladders to keep in step, so I fill both lists in one loop from 1 to MaxRating through the two BuildStarString forms. FilterRatings ends up with the same six strings in the same order. Both star fields are set before the loop, which matters because the helpers read them. Entry zero is the localized no-rating text in both lists, because five empty stars are a less clear way to say that nothing has been rated.

Reading text back mostly works already. TryCountStars splits on blackstar and subtracts one, so "★★★☆☆" splits into three empty pieces and "☆☆", four in all, and yields 3. The empty stars simply stay inside the last piece. I extend the comment there so that this is understood as intended and nobody narrows the check later.

The exception is "☆☆☆☆☆". It contains no blackstar and does not equal "★★★★★", so today it falls through to the end and gives 0 with false. Since the new overload can produce that string, it should come back as 0 with true. The separate test for "★★★★★" can never succeed, because any such text already satisfies the Contains check above it. I turn that block into the check for the padded zero, and five filled stars still give 5 through the earlier branch.

Tests should pin that FilterRatings is unchanged and that PaddedRatings has six entries, the first equal to the no-rating label and each of the others five characters long. A round trip from 0 to 5 through the padded BuildStarString and TryCountStars should return the same number and true. I would add the padded form of 6, which must not throw, and a dropdown built without the new argument, whose labels must still be FilterRatings.

@@ -2,7 +2,8 @@
  * Offers ratings from 0 to 5 in a dropdown, labelled by star strings built once in the static
  * constructor, with a localized label for no rating. The static constructor runs before any static
  * member is used, so the star character is always set before the helpers read it. BuildStarString
- * and TryCountStars convert between a count and a star string.
+ * and TryCountStars convert between a count and a star string. On request the stars that a rating
+ * does not reach are shown as empty stars, so that every rated label is five stars wide.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,15 @@
 {
    public class RatingControlDropdown:OptionPicker<int>
     {
+        // Highest rating on offer, and so the width of a label that shows empty stars.
+        const int MaxRating = 5;
         static string blackstar;
-        public RatingControlDropdown(string n, int l = 0, int v = 0, int s = 0) : base(n, l, v, s)
+        static string whitestar;
+        // With showEmptyStars a rating of 3 is labelled "★★★☆☆" instead of "★★★".
+        public RatingControlDropdown(string n, int l = 0, int v = 0, int s = 0, bool showEmptyStars = false) : base(n, l, v, s)
         {
-            // Label i sits at the same index as value i, so 3 shows three stars.
-            ValueLabels = FilterRatings;
+            // Label i sits at the same index as value i, so 3 shows three filled stars.
+            ValueLabels = showEmptyStars ? PaddedRatings : FilterRatings;
             Values = new List<int>() { 0, 1, 2, 3,4,5 };
             SelectedItem = 0;
             ToolTip =LanraVia.Localization.AppResources.Rating;
@@ -29,21 +34,39 @@
             }
             return new string(blackstar[0],rating);
         }
+        public static string BuildStarString(int rating, bool showEmptyStars)
+        {
+            string filled = BuildStarString(rating);
+            if (!showEmptyStars)
+            {
+                return filled;
+            }
+            // Zero gives only empty stars; a rating above MaxRating gets none.
+            return filled + new string(whitestar[0], Math.Max(0, MaxRating - rating));
+        }
         static List<string> filterRatings;
         static public List<string> FilterRatings { get { return filterRatings; } }
+
+        static List<string> paddedRatings;
+        // Same order as FilterRatings, with each rated label filled up with empty stars.
+        static public List<string> PaddedRatings { get { return paddedRatings; } }
 
         static RatingControlDropdown()
         {
              blackstar = "★";
+             whitestar = "☆";
 
             var ratingMenu = new List<string>();
+            var paddedMenu = new List<string>();
             ratingMenu.Add(LanraVia.Localization.AppResources.NoRating);
-            ratingMenu.Add(blackstar);
-            ratingMenu.Add(blackstar+blackstar);
-            ratingMenu.Add(blackstar + blackstar+blackstar);
-            ratingMenu.Add(blackstar + blackstar + blackstar + blackstar);
-            ratingMenu.Add(blackstar + blackstar + blackstar+blackstar+blackstar);
+            paddedMenu.Add(LanraVia.Localization.AppResources.NoRating);
+            for (int rating = 1; rating <= MaxRating; rating++)
+            {
+                ratingMenu.Add(BuildStarString(rating));
+                paddedMenu.Add(BuildStarString(rating, true));
+            }
             filterRatings = ratingMenu;
+            paddedRatings = paddedMenu;
         }
 
         public static bool TryCountStars(object item, out int rating)
@@ -59,14 +82,15 @@
             if (((string)item).Contains(blackstar))
                         {
                 // Splitting on the star gives one more piece than stars, so "★★★" yields four
-                // pieces and a rating of 3.
+                // pieces and a rating of 3. Empty stars are not split on, so "★★★☆☆" gives 3 too.
                 rating = ((string)item).Split(blackstar[0]).Length - 1;
                 return true;
             }
 
-            if ((string)item == "★★★★★")
+            // Only empty stars: what BuildStarString gives for zero when it shows them.
+            if ((string)item == BuildStarString(0, true))
             {
-                rating = ((string)item).Split(blackstar[0]).Length - 1;
+                rating = 0;
                 return true;
             }
             // Any other text yields 0 and false.
